The mask view model repeats the same few steps for nearly every setting. Each revertible flag spells out its own change notification, each numeric setting spells out the same panel write, and the code that reads panel values back repeats one lookup-and-apply block per property. The only parts that really differ, such as the unit conversions and the indeterminate handling, are hard to pick out, and a slip in one copy is easy to miss. State each shared step once, while values sent to the panel, notifications and their order, and revert behaviour all stay exactly the same.

Three patterns are copied through this view model. The first is the revertible flag: each of the eight properties from IsShapeRevertible to IsEaseOutRevertible calls SetProperty on its field and, if that returns true, raises HasRevertibleProperties. The second is the numeric setting: Rotate, Opacity, Blend and Corner each call SetProperty and then ChangeEffectPropertyValue with EffectDef.ModelName, a property name, a converted number and a setter from the provider. The third is in UpdateProperties, where six blocks look a property up, test it for null, assign a value and assign a flag.

None of this is wrong today; the cost lies in reading it and adding to it. The flag notification matters most, because the revert-all command probably depends on it for its enabled state. If a ninth flag were added and the second half of that one-line setter forgotten, the flag would still bind and look right, yet nothing would announce that HasRevertibleProperties may have changed. A rule that every flag must follow is safer written in one place.

For the flags I want a small private method, SetRevertible, which takes the field by reference, the new value and the calling property's name. It calls SetProperty and raises HasRevertibleProperties only when that reports a change. The name arrives through CallerMemberName, so each property stays a single line and no name is typed by hand. That attribute needs System.Runtime.CompilerServices, which becomes a new using directive.

The property name has to be passed on explicitly. If SetRevertible called SetProperty with only the field and the value, the name filled in by the compiler would be SetRevertible itself, and a binding to IsBlendRevertible would never hear of the change. So the method receives the name from the property setter and hands it to SetProperty as the third argument. The numeric helper has the same trap and gets the same treatment.

For the numeric settings, SetEffectValue takes the field, the value as the view shows it, the model's property name and the value as the model stores it. The caller does the conversion, so Rotate still reads as value times Math.PI over 180, Opacity and Blend still divide by 100, and Corner passes its value twice because it has no conversion. What remains in each setter is exactly what sets that property apart from the others.

I considered passing a scale factor instead of the converted number, which would let a single constant serve both directions. I decide against it because it could change results: dividing by 100.0 and multiplying by 0.01 do not always give the same double, and these numbers go to the panel. Keeping each arithmetic expression as it stands avoids that question altogether. The price is that the conversion now runs even when the value has not changed, which is one multiplication or division with no side effect.

Take Rotate at 0 and set it to 90. At present SetProperty stores 90 and raises Rotate, then the panel receives 90 × π/180, about 1.5708, under RotatePropertyName. With the helper, 1.5708 is worked out first as an argument, SetProperty stores 90 and raises Rotate, and the panel receives that same 1.5708 with a setter for PropertyCategory.EffectProperty. Setting 90 a second time writes nothing in either form, and the provider is not asked for a setter, because that call stays behind the check on SetProperty.

The invert setter stays as it is. Its write passes an integer, 1 or 0, and hands over no property setter, so it has a different call shape from the four doubles. Bending SetEffectValue to cover it would need either a flag or a second overload for one user. The ease setters are likewise left alone, since ChangeEffectEaseIn takes just the effect's name and the value. Only the flags beside these properties move to the shared method.

In UpdateProperties, the local function that finds a property grows into one that also applies it. UpdateProperty takes the name, an action that applies the value and an action that applies the flag. It finds the first match ignoring case, returns if there is none, and otherwise runs the value action and then the flag action. The shared property variable, reassigned in each condition at present, is no longer needed, so no block can read a result left over from the one before.

The value action receives the whole DynamicProperty rather than just its Value. Shape and Invert need IsIndeterminate to choose Shapes.None or null, while the other four read only Value and convert it. A table of entries walked in a loop would be another option, but it would need a type to hold the delegates and would move the conversions away from the method that uses them. Six direct calls keep the sequence plain: shape, invert, rotation, opacity, blend, corner, as now.

Consider a stored opacity of 0.25 marked as revertible, arriving while Opacity is 0 and its flag is false. Today the block sets Opacity to 25, which writes 0.25 back to the panel through the public setter, and then sets IsOpacityRevertible to true, which raises HasRevertibleProperties. Under the new form the value action sets Opacity to 25, the same 0.25 goes back, and the flag action then raises the same two notifications. If the name is absent, neither action runs, so both the value and the flag keep what they had.

That write-back on update deserves a word, because it would be tempting to suppress it while passing through. Applying incoming values through the public setters is existing behaviour, and the panel may rely on it, so this work must not alter it. The actions therefore assign Shape, Invert, Rotate and the rest as properties, never their fields. The order of value first and flag second also stays fixed inside UpdateProperty.

A few edges are worth checking against the new shape. An indeterminate invert must still become null without casting Value, and the conditional expression keeps that order of evaluation. A null sequence still fails inside FirstOrDefault on the first lookup, as it does now. The actions cost a few small delegate allocations per update, which should not matter for a method that handles six properties at a time. No public member changes its name or type, so bindings should be unaffected.

Tests should pin down the parts that sharing could break. For every flag, flipping it should raise its own name and then HasRevertibleProperties, and assigning the same value again should raise neither; that catches a caller name lost on the way. For the four numeric settings, a change should produce one panel write with the converted value, for example 0.5 for an opacity of 50, and an unchanged value none. For UpdateProperties, I would cover a name in different case, a missing name, and indeterminate shape and invert.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using InteropDependencies.Effects;
 using InteropDependencies.Model;
@@ -136,7 +137,7 @@
         /// </summary>
         public bool CanChangeCornerRadius => Shape == Shapes.Rectangle;
 
-        public bool IsShapeRevertible { get { return _isShapeRevertible; } set { if (SetProperty(ref _isShapeRevertible, value)) RaisePropertyChanged(nameof(HasRevertibleProperties)); } }
+        public bool IsShapeRevertible { get { return _isShapeRevertible; } set { SetRevertible(ref _isShapeRevertible, value); } }
 
         public bool? Invert
 
@@ -149,51 +150,42 @@
                     _propertiesPanel.ChangeEffectPropertyValue(EffectDef.ModelName, InvertPropertyName, value== true ? 1 : 0);
             }
         }
-        public bool IsInvertRevertible { get { return _isInvertRevertible; } set { if (SetProperty(ref _isInvertRevertible, value)) RaisePropertyChanged(nameof(HasRevertibleProperties)); } }
+        public bool IsInvertRevertible { get { return _isInvertRevertible; } set { SetRevertible(ref _isInvertRevertible, value); } }
 
         public double Rotate
         {
             // Degrees
             get { return _rotate; }
             // The UI works in degrees and the model in radians: 90 becomes 90 × π/180 ≈ 1.5708.
-            set { if (SetProperty(ref _rotate, value))
-                    _propertiesPanel.ChangeEffectPropertyValue(EffectDef.ModelName, RotatePropertyName, value * (Math.PI / 180.0), _propertySetterProvider.GetPropertySetter(PropertyCategory.EffectProperty));
-            }
-        }
-        public bool IsRotateRevertible { get { return _isRotateRevertible; } set { if (SetProperty(ref _isRotateRevertible, value)) RaisePropertyChanged(nameof(HasRevertibleProperties)); } }
+            set { SetEffectValue(ref _rotate, value, RotatePropertyName, value * (Math.PI / 180.0)); }
+        }
+        public bool IsRotateRevertible { get { return _isRotateRevertible; } set { SetRevertible(ref _isRotateRevertible, value); } }
 
         public double Opacity
         {
             // 0-100%
             get { return _opacity; }
-            set { 
-                // The UI works in percent and the model in a fraction: 50 becomes 0.5.
-                if(SetProperty(ref _opacity, value))
-                    _propertiesPanel.ChangeEffectPropertyValue(EffectDef.ModelName, OpacityPropertyName, value / 100.0, _propertySetterProvider.GetPropertySetter(PropertyCategory.EffectProperty));
-            }
-        }
-        public bool IsOpacityRevertible { get { return _isOpacityRevertible; } set { if (SetProperty(ref _isOpacityRevertible, value)) RaisePropertyChanged(nameof(HasRevertibleProperties)); } }
+            // The UI works in percent and the model in a fraction: 50 becomes 0.5.
+            set { SetEffectValue(ref _opacity, value, OpacityPropertyName, value / 100.0); }
+        }
+        public bool IsOpacityRevertible { get { return _isOpacityRevertible; } set { SetRevertible(ref _isOpacityRevertible, value); } }
         
         public double Blend
         {
             // 0-100%
             get { return _blend; }
             // Same percent-to-fraction conversion as Opacity: 100 becomes 1.0.
-            set { if(SetProperty(ref _blend, value))
-                    _propertiesPanel.ChangeEffectPropertyValue(EffectDef.ModelName, BlendPropertyName, value / 100.0, _propertySetterProvider.GetPropertySetter(PropertyCategory.EffectProperty));
-            }
-        }
-        public bool IsBlendRevertible { get { return _isBlendRevertible; } set { if (SetProperty(ref _isBlendRevertible, value)) RaisePropertyChanged(nameof(HasRevertibleProperties)); } }
+            set { SetEffectValue(ref _blend, value, BlendPropertyName, value / 100.0); }
+        }
+        public bool IsBlendRevertible { get { return _isBlendRevertible; } set { SetRevertible(ref _isBlendRevertible, value); } }
 
         public double Corner
         {
             get { return _corner; }
             // Written to the panel without unit conversion.
-            set { if(SetProperty(ref _corner, value))
-                    _propertiesPanel.ChangeEffectPropertyValue(EffectDef.ModelName, CornerPropertyName, value, _propertySetterProvider.GetPropertySetter(PropertyCategory.EffectProperty));
-                }
-        }
-        public bool IsCornerRevertible { get { return _isCornerRevertible; } set { if (SetProperty(ref _isCornerRevertible, value)) RaisePropertyChanged(nameof(HasRevertibleProperties)); } }
+            set { SetEffectValue(ref _corner, value, CornerPropertyName, value); }
+        }
+        public bool IsCornerRevertible { get { return _isCornerRevertible; } set { SetRevertible(ref _isCornerRevertible, value); } }
 
         public double EaseIn
         {
@@ -204,7 +196,7 @@
                     _propertiesPanel.ChangeEffectEaseIn(nameof(Mask), value);
             }
         }
-        public bool IsEaseInRevertible { get { return _isEaseInRevertible; } set { if (SetProperty(ref _isEaseInRevertible, value)) RaisePropertyChanged(nameof(HasRevertibleProperties)); } }
+        public bool IsEaseInRevertible { get { return _isEaseInRevertible; } set { SetRevertible(ref _isEaseInRevertible, value); } }
 
         public double EaseOut
         {
@@ -214,7 +206,7 @@
                     _propertiesPanel.ChangeEffectEaseOut(nameof(Mask), value);
             }
         }
-        public bool IsEaseOutRevertible { get { return _isEaseOutRevertible; } set { if (SetProperty(ref _isEaseOutRevertible, value)) RaisePropertyChanged(nameof(HasRevertibleProperties)); } }
+        public bool IsEaseOutRevertible { get { return _isEaseOutRevertible; } set { SetRevertible(ref _isEaseOutRevertible, value); } }
 
         public ICommand RevertAllCommand { get; }
 
@@ -227,6 +219,25 @@
         public ICommand RevertEaseInCommand { get; }
         public ICommand RevertEaseOutCommand { get; }
 
+        /// <summary>
+        /// Sets a revertible flag and, if it changed, also raises HasRevertibleProperties.
+        /// </summary>
+        private void SetRevertible(ref bool storage, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (SetProperty(ref storage, value, propertyName))
+                RaisePropertyChanged(nameof(HasRevertibleProperties));
+        }
+
+        /// <summary>
+        /// Sets a numeric setting and, if it changed, writes modelValue, the same setting in the
+        /// model's units, to the panel.
+        /// </summary>
+        private void SetEffectValue(ref double storage, double value, string modelPropertyName, double modelValue, [CallerMemberName] string propertyName = null)
+        {
+            if (SetProperty(ref storage, value, propertyName))
+                _propertiesPanel.ChangeEffectPropertyValue(EffectDef.ModelName, modelPropertyName, modelValue, _propertySetterProvider.GetPropertySetter(PropertyCategory.EffectProperty));
+        }
+
         private void RevertAll()
         {
             // Reverts every mask property in one panel call. It passes the revert setter from the
@@ -270,58 +281,45 @@
         /// </summary>
         public void UpdateProperties(IEnumerable<DynamicProperty> properties)
         {
-            DynamicProperty GetPropertyFromName(string propertyName)
+            void UpdateProperty(string propertyName, Action<DynamicProperty> applyValue, Action<bool> applyRevertible)
             {
-                // Case-insensitive lookup: the first match wins, and null is returned when the
+                // Case-insensitive lookup: the first match wins, and nothing is applied when the
                 // name is absent.
-                return properties.FirstOrDefault(p => p.Name.Equals(propertyName, StringComparison.OrdinalIgnoreCase));
-            }
-
-            DynamicProperty property;
-
-            if ((property = GetPropertyFromName(ShapePropertyName)) != null)
-            {        
-                // An indeterminate shape maps to Shapes.None, which the Shape setter does not send
-                // back.
-                Shape = property.IsIndeterminate ? Shapes.None : (Shapes)property.Value;
-                IsShapeRevertible = property.IsRevertible;
-            }
-
-
-            if ((property = GetPropertyFromName(InvertPropertyName)) != null)
-            {
-                // Any positive stored integer counts as inverted: 1 gives true and 0 gives false.
-                Invert = property.IsIndeterminate ? null : (int)property.Value > 0;
-
-                IsInvertRevertible = property.IsRevertible;
-            }
-
-            if ((property = GetPropertyFromName(RotatePropertyName)) != null)
-            {
-                // Radians from the model back to degrees: π/2 becomes 90.
-                Rotate = (double)property.Value * (180.0 / Math.PI);
-                IsRotateRevertible = property.IsRevertible;
-            }
-
-            if ((property = GetPropertyFromName(OpacityPropertyName)) != null)
-            {
-                // Fraction back to percent: 0.25 becomes 25.
-                Opacity = (double)property.Value * 100.0;
-                IsOpacityRevertible = property.IsRevertible;
-            }
-
-            if ((property = GetPropertyFromName(BlendPropertyName)) != null)
-            {
-                Blend = (double)property.Value * 100.0;
-                IsBlendRevertible = property.IsRevertible;
-            }
-
-            if ((property = GetPropertyFromName(CornerPropertyName)) != null)
-            {
-                // Taken as stored, matching the unconverted write in the Corner setter.
-                Corner = (double)property.Value;
-                IsCornerRevertible = property.IsRevertible;
-            }
+                DynamicProperty property = properties.FirstOrDefault(p => p.Name.Equals(propertyName, StringComparison.OrdinalIgnoreCase));
+                if (property == null) { return; }
+
+                applyValue(property);
+                applyRevertible(property.IsRevertible);
+            }
+
+            // An indeterminate shape maps to Shapes.None, which the Shape setter does not send back.
+            UpdateProperty(ShapePropertyName,
+                property => Shape = property.IsIndeterminate ? Shapes.None : (Shapes)property.Value,
+                isRevertible => IsShapeRevertible = isRevertible);
+
+            // Any positive stored integer counts as inverted: 1 gives true and 0 gives false.
+            UpdateProperty(InvertPropertyName,
+                property => Invert = property.IsIndeterminate ? null : (int)property.Value > 0,
+                isRevertible => IsInvertRevertible = isRevertible);
+
+            // Radians from the model back to degrees: π/2 becomes 90.
+            UpdateProperty(RotatePropertyName,
+                property => Rotate = (double)property.Value * (180.0 / Math.PI),
+                isRevertible => IsRotateRevertible = isRevertible);
+
+            // Fraction back to percent: 0.25 becomes 25.
+            UpdateProperty(OpacityPropertyName,
+                property => Opacity = (double)property.Value * 100.0,
+                isRevertible => IsOpacityRevertible = isRevertible);
+
+            UpdateProperty(BlendPropertyName,
+                property => Blend = (double)property.Value * 100.0,
+                isRevertible => IsBlendRevertible = isRevertible);
+
+            // Taken as stored, matching the unconverted write in the Corner setter.
+            UpdateProperty(CornerPropertyName,
+                property => Corner = (double)property.Value,
+                isRevertible => IsCornerRevertible = isRevertible);
         }
 
         public void UpdateEasingData(EffectEasingData effectEasingData)
